Setting a parameter's value through the wrapper always writes twice: first a priming value, then the real one. That guarantees the configuration manager sees a change, but it offers no choice. A caller that writes many parameters in a row and does not need change detection pays for an extra interop write and whatever reaction it triggers each time. The forced change also silently fails when the requested value is double.MaxValue, because both writes are then identical. Callers should be able to switch the forced rewrite off per wrapper. When it is on, it should always produce a real change. The default behaviour must stay as it is.

The Value setter on the wrapper writes double.MaxValue to the interop parameter and then writes the requested value. The comment above those two writes gives the reason. The second write must differ from what is stored, so the configuration manager treats every assignment as a change, even when the caller assigns the value that is already there. The comment also admits the gap: the second write differs "unless value itself is double.MaxValue". In that case both writes carry the same number and the trick does nothing.

There are two problems, and both sit in the same spot. First, the behaviour is unconditional. The wrapper has no way to say "just write the value". Every assignment costs two writes across the interop boundary, plus whatever the interop object does on each write. For a caller that knows it only writes genuinely new values, or that does not want a spurious change event for an unchanged value, that is wasted work. Second, the one documented hole in the trick is left open.

I want a per-wrapper option that controls whether the rewrite is forced, defaulting to the current behaviour. I am making it a public settable bool property, ForceValueRewrite, so a caller can flip it on an existing wrapper. Wrappers are handed out by the factory, and callers may also construct them directly. I am also adding a three-argument constructor that takes the initial setting. The existing two-argument constructor chains to it with true. ConfigMgrWrapperFactory.CreateInstance calls the two-argument constructor, so every wrapper created today still forces the rewrite, and that call site compiles unchanged.

I considered a separate method for writing the value without forcing, instead of a flag. That would leave Value as the only thing IParameter callers see and use. Code that works against the interface would never reach the method without casting. A property on the wrapper that changes how Value behaves keeps the interface untouched, and the choice is made once where the wrapper is obtained. I also considered moving the flag onto IParameter, but that interface is shared, and changing it would ripple to every implementer. The option stays on the concrete class.

To close the double.MaxValue hole, the priming value is no longer a bare literal in the setter. A small private static helper, GetPrimingValue, returns double.MaxValue in the normal case. It returns double.MinValue when the incoming value is a boxed double equal to double.MaxValue. Both values are kept as private constants next to the configuration id field, so the pair is visible in one place. The check uses `value is double` before unboxing. An int, a string or null passes through to the ordinary double.MaxValue priming write, exactly as today, and nothing is unboxed wrongly. A double.MinValue priming write is probably as acceptable to the interop parameter as double.MaxValue already is, since both are the same kind of extreme double. That still has to be checked against real parameter types, though.

Here is what the new lines do for a few inputs. With the default setting and value 5.0, the setter writes double.MaxValue and then 5.0, which is identical to the present code. With the default setting and value double.MaxValue, the present code writes double.MaxValue twice, so there is no intermediate difference. The new code writes double.MinValue and then double.MaxValue, so the stored value really does change in between. With ForceValueRewrite set to false and value 5.0, the setter writes 5.0 once. The getter is untouched and still returns Parameter.Value directly.

The comment in the setter becomes false as written, because the priming value is no longer always double.MaxValue and the "unless" clause no longer holds. I am rewriting it to say a different value is written first, including when the value itself is double.MaxValue, and wrapping it inside the new condition. The constructor summaries need a note as well. The two-argument one should say that writes are forced, and the new one should document its extra parameter.

One caller-visible change comes with the default: assigning double.MaxValue now produces a double.MinValue write before the final write, where it used to produce two double.MaxValue writes. That is the intended fix. The final stored value is the same in both cases. Everything else a caller can observe through the existing constructor stays as before. That covers Name, ConfigurationComponentId, ConfigurationId, AssemblyId, PartId, IsEditAllowed and Type.

Edge cases: the flag is a plain auto-property with no synchronization. That matches the rest of the class, which already has a settable PartId without locking, and the wrapper is not meant to be shared across threads. A null value with forcing on writes double.MaxValue and then null, as it does now, because the `is` check is false for null.

A test should use a fake IWBCMParameter that records every assignment to Value. It should pin down four things. Constructing through the two-argument constructor records double.MaxValue then the value for an ordinary double. Assigning double.MaxValue records double.MinValue then double.MaxValue. With ForceValueRewrite false, exactly one write of the given value is recorded. Flipping the property after construction takes effect on the next assignment. A further case should check that a non-double value such as an int still gets the double.MaxValue priming write when forcing is on.

@@ -10,18 +10,45 @@
         private readonly uint _configurationId;
 
         /// <summary>
+        /// Value written first when a rewrite is forced and the new value is not double.MaxValue.
+        /// </summary>
+        private const double PrimingValue = double.MaxValue;
+
+        /// <summary>
+        /// Value written first when a rewrite is forced and the new value is double.MaxValue itself.
+        /// </summary>
+        private const double AlternatePrimingValue = double.MinValue;
+
+        /// <summary>
+        /// The configuration id is kept here because the interop parameter does not expose it.
+        /// Writes to Value are forced, see ForceValueRewrite.
+        /// </summary>
+        public ParameterWrapper(IWBCMParameter parameter, uint configurationId)
+            : this(parameter, configurationId, true)
+        {
+        }
+
+        /// <summary>
         /// The configuration id is kept here because the interop parameter does not expose it.
         /// </summary>
-        public ParameterWrapper(IWBCMParameter parameter, uint configurationId)
+        /// <param name="forceValueRewrite">Initial value of ForceValueRewrite.</param>
+        public ParameterWrapper(IWBCMParameter parameter, uint configurationId, bool forceValueRewrite)
         {
             this._configurationId = configurationId;
             Parameter = parameter;
+            ForceValueRewrite = forceValueRewrite;
         }
 
         /// <summary>
         /// Interop object.
         /// </summary>
         public IWBCMParameter Parameter { get; private set; }
+
+        /// <summary>
+        /// When true (the default), setting Value first writes a different priming value so the
+        /// interop parameter always sees a change. When false, the value is written once as given.
+        /// </summary>
+        public bool ForceValueRewrite { get; set; }
 
         /// <summary>
         /// The Value property of IWBCMParameter.
@@ -34,9 +61,12 @@
             }
             set
             {
-                // The value is first set to double.MaxValue, so the second write always differs
-                // from the stored value unless value itself is double.MaxValue.
-                Parameter.Value = double.MaxValue;
+                if (ForceValueRewrite)
+                {
+                    // A different value is written first, so the second write always differs
+                    // from the stored value, including when value itself is double.MaxValue.
+                    Parameter.Value = GetPrimingValue(value);
+                }
                 Parameter.Value = value;
             }
         }
@@ -110,5 +140,17 @@
                 return Parameter.Type;
             }
         }
+
+        /// <summary>
+        /// Returns a priming value that differs from the value about to be written.
+        /// </summary>
+        private static double GetPrimingValue(object value)
+        {
+            if (value is double && (double)value == PrimingValue)
+            {
+                return AlternatePrimingValue;
+            }
+            return PrimingValue;
+        }
     }
 }
